The rows in the amplitude sine sweep editor do not keep the order of the collection they show. An item inserted in the middle gets its row at the bottom, a replaced item's row also jumps to the bottom, and moving an item within the collection changes nothing on screen. The editor should always list its rows in collection order after an insert, a replace or a move. A moved item should keep its existing row. Plain additions at the end, removals and clearing should behave as they do now. Otherwise users read the sweeps in an order the data does not have.

The panel is meant to mirror the collection: the header comment says the collection leads and the rows follow. In the present handler this holds for which rows exist, but not for where they stand. The Add branch ends in a plain Children.Add, the Move branch is empty, and the Replace branch removes the old row and sends the new item through the Add branch, whose append puts it last. The comment there even says that the new row is not at the old row's place.

The cause is the same in all three cases. The event arguments carry a position in NewStartingIndex, and nothing in these branches reads it. As long as items are only appended, an append in the panel happens to agree with the collection. As soon as something inserts, replaces or moves, the two orders part, and no later add brings them back together.

Take a collection of A, B and C with one row each. Inserting D at index 0 makes the collection D, A, B, C, while the present Add branch leaves the rows as A, B, C, D. With the position honoured, the event brings index 0, the row goes in at 0, and the panel reads D, A, B, C. Replacing B at index 1 with D gives rows A, C, D today. Afterwards the old row goes first, leaving A, C, and the new row enters at 1, which gives A, D, C.

For Add I read the starting index once before the loop and step it per item, so an event with several items lays them out in their own order. An event built without a position reports -1. The replay of a newly assigned collection is probably such an event, so a negative index has to mean the end of the panel. I turn it into the current child count before the loop instead of testing for it at every insert. Stepping a raw -1 would give 0 for the second item and put it at the top, which is the trap to avoid here.

Replace already works by composing a Remove and an Add, and I keep that. The only thing missing is the position, so the Add it raises now passes on e.NewStartingIndex. The Remove runs first, so the slot has already closed up and the same index is the right insertion point. That also covers a replacement whose Id equals the old one, because the old row is gone before the new one is built.

For Move I want to keep the row that exists. Expressing it as a Remove plus an Add, as Replace does, would be shorter, but it would build a fresh row and throw away whatever state the old control holds. Taking the row out and inserting it at the new index keeps the control and its OnDeletePressed hook. ObservableCollection moves one item at a time, and it gives the new index as the position after the item has been taken out, which matches removing the row first. Moving A from 0 to 2 in A, B, C leaves the panel untouched today; with the change the panel goes through B, C and ends as B, C, A.

Another option is to clear the panel and rebuild every row after each change. That would be simple and always ordered, but it would recreate controls the user may be working in for every small change, and the handler is plainly written to touch only the rows concerned.

Move has to find the row for a component, and Remove already does that with an inline loop that compares Ids and takes the first match. I would rather have one rule than two, so the loop becomes a small private method that both branches call. Remove keeps its meaning: the same comparison, the same first match, and nothing happens when no row matches. Two components with equal Ids would still be ambiguous for both operations. Ids are probably unique per component, and I leave that rule alone.

Moving a row does detach it from the panel for a moment, so keyboard focus inside it may be lost. That seems acceptable for a reorder, and the row's own content is not rebuilt. An item that is not a component still gets a row in the Add branch, now at its position as well, and is skipped by Move, just as Remove already skips it.

Tests should pin down the order of the components shown by the panel's children after an insert at the start and in the middle, a replace in the middle, and a move in each direction. For a move, the row should be the same instance as before and its delete button should still raise the handler once. An append should still land last, and assigning a collection with several items should show them in order, since that exercises the case without a position. The comments that describe appending need to change along with the behaviour.

@@ -3,9 +3,9 @@
  * per item in ItemsPanel. When a collection is assigned, the property callback detaches from the
  * old one, clears the panel with a synthetic Reset, then attaches to the new one and replays its
  * items as a synthetic Add. From then on, each change event goes through
- * newValue_CollectionChanged, which builds or removes rows. The row delete buttons and the add
- * button only edit the collection, and the resulting event updates the panel, so the collection
- * leads and the rows follow.
+ * newValue_CollectionChanged, which builds, moves or removes rows. The row delete buttons and
+ * the add button only edit the collection, and the resulting event updates the panel, so the
+ * collection leads and the rows follow in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -76,15 +76,24 @@
         }
 
         /// <summary>
-        /// Keeps ItemsPanel in step with the list. Add, Remove, Replace and Reset change the rows.
+        /// Keeps ItemsPanel in step with the list, in content and in order. Add, Move, Remove,
+        /// Replace and Reset all change the rows.
         /// </summary>
         private void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //Added new item
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Each item gets a fresh row hooked to DeletePressed, and the row is appended at
-                // the end of ItemsPanel.
+                // An event without a position reports a negative index; its rows go to the end of
+                // ItemsPanel.
+                int index = e.NewStartingIndex;
+                if (index < 0)
+                {
+                    index = ItemsPanel.Children.Count;
+                }
+
+                // Each item gets a fresh row hooked to DeletePressed, and the row is inserted at
+                // the item's position in the collection.
                 foreach (var newItem in e.NewItems)
                 {
                     AmplitudeSineSweepRow ctrl = new AmplitudeSineSweepRow();
@@ -97,13 +106,26 @@
                         ctrl.AmplitudeSineSweepComponent = component;
                     }
 
-                    this.ItemsPanel.Children.Add(ctrl);
+                    this.ItemsPanel.Children.Insert(index, ctrl);
+                    ++index;
                 }
             }
             //Item moved in collection
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-
+                // ObservableCollection moves one item at a time.
+                AmplitudeSineSweepComponent component = e.NewItems[0] as AmplitudeSineSweepComponent;
+                if (component != null)
+                {
+                    AmplitudeSineSweepRow ctrl = FindRow(component);
+                    if (ctrl != null)
+                    {
+                        // The same row is put back, so it stays hooked to DeletePressed. The new
+                        // index counts positions with the moved item already taken out.
+                        ItemsPanel.Children.Remove(ctrl);
+                        ItemsPanel.Children.Insert(e.NewStartingIndex, ctrl);
+                    }
+                }
             }
             //Remove item
             else if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -113,17 +135,7 @@
                     AmplitudeSineSweepComponent component = oldItem as AmplitudeSineSweepComponent;
                     if (component != null)
                     {
-                        AmplitudeSineSweepRow ctrl = null;
-                        // Rows are matched by component Id rather than by reference, and the first
-                        // match is taken.
-                        foreach (AmplitudeSineSweepRow fssp in ItemsPanel.Children)
-                        {
-                            if (fssp.AmplitudeSineSweepComponent.Id == component.Id)
-                            {
-                                ctrl = fssp;
-                                break;
-                            }
-                        }
+                        AmplitudeSineSweepRow ctrl = FindRow(component);
                         if (ctrl != null)
                         {
                             // Unhooking before removal keeps the detached row from reaching the
@@ -139,9 +151,8 @@
             {
                 // The old item's row is removed and a row for the new item is added.
                 newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-                // The new item's row is appended at the end of the panel, not at the old row's
-                // place.
-                newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
+                // The position is passed on, so the new item's row takes the old row's place.
+                newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex));
             }
             //Collection cleared
             else if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -164,6 +175,22 @@
         }
 
         /// <summary>
+        /// Rows are matched by component Id rather than by reference, and the first match is
+        /// taken. Returns null when no row matches.
+        /// </summary>
+        private AmplitudeSineSweepRow FindRow(AmplitudeSineSweepComponent component)
+        {
+            foreach (AmplitudeSineSweepRow fssp in ItemsPanel.Children)
+            {
+                if (fssp.AmplitudeSineSweepComponent.Id == component.Id)
+                {
+                    return fssp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only the collection is edited here; its Remove event then finds the row by Id and takes
         /// it out of the panel.
         /// </summary>
